The database tests only upgrade a version-4 database that holds a single patient with one examination and one blow. With one patient, an upgrade that copies the wrong patient into an examination or blow still passes. The tests also never check gender or height in the examination's copy. Nothing confirms that a database already at the current version is valid and needs no upgrade. Nothing checks that anonymising clears the names an upgrade has just copied into the examinations. These start-up paths need coverage, and building a version-4 database should not be copied from test to test.

The upgrade test builds its version-4 database inline. It first takes the column listing of the fresh database as a template. It then drops every column named in ColumnsAfterVersion4, one ALTER TABLE per column. Finally one Execute call replaces the version row and inserts a patient, an examination and a forced test. last_insert_rowid() links the three rows in that order. After PerformUpgrade, the test checks the schema version, the column template, the examination's copy of name, number, birth date and ethnic origin, and the blow's PatientId.

All of that rests on one patient. The upgrade has to fill each examination's Exam_ columns from that examination's own patient, and each blow's PatientId from its own examination's patient. An upgrade that took the first patient in the table, or joined on the wrong key, gives the right answer when only one patient exists. The test cannot tell a correct join from a careless one. It also never looks at the copied gender or height, although the dropped column list shows Exam_Gender and Exam_Height are among the columns the upgrade must fill.

The fix is to build a version-4 database with two patients. Each has its own examination and blow, with different names, numbers, birth dates, genders and heights. The test then checks every copied field against the right patient. Doing that inline would duplicate the column-dropping loop and the long INSERT statements, so I first move the shared setup out of the existing test. One helper drops the columns and replaces the version row. A second helper returns the SQL for one version-4 patient with an examination and a blow. Because that SQL relies on last_insert_rowid(), it must run in order. Two calls can simply be concatenated into one string, which Execute runs as a batch, as its summary says.

I keep the setup as SQL strings rather than going through the repositories. In this test the repositories belong to the current schema, and the version-4 database lacks the columns they would write. Raw SQL through Execute is already how the test reaches below the current model. The height is passed as text, not as a number. Formatting a float into SQL would depend on the current culture, and a comma decimal separator would turn 165.5 into two values.

For the existing patient, the helper produces exactly the statements the test runs today. The patient is 'Anna', 'Smith', gender 1, '1970-03-15 00:00:00', height 165.5, EthnicOrigin 2, Factor 1, number 'P-4' and weight 60. The examination is at '2012-05-06 10:30:00' with Archive 0, and the blow is at '2012-05-06 10:31:00' with Fev1 2.5, Fvc 3.2 and Ev 0.1. The only difference is that the version row is now written on one connection and the patient rows on another. last_insert_rowid() is per connection, and the patient insert comes first on its connection, so the examination still receives the patient's id and the blow the examination's. The template is still taken before any column is dropped, because that line stays above the helper call.

I also add two checks to the existing test: the examination's gender and height must equal those of the patient row read through the repository. I compare against the patient read back rather than against Gender.Female or 165.5f. The test stores the raw value 1, and how that number maps onto the enumeration is the repository's business. What matters here is that the upgrade copied it faithfully.

The two-patient test uses Anna Smith, P-4001, gender 1, born 1970-03-15, height 165.5, and Bert Jones, P-4002, gender 0, born 1958-11-02, height 181, with examinations and blows on different days. With a correct upgrade, GetByPatientNumber("P-4002") returns Bert. His single examination carries Bert, Jones, P-4002 and 1958-11-02, and his blow's PatientId is Bert's id. With an upgrade that copied the first patient everywhere, the same lookups give Anna's name in Bert's examination, and the loop fails on the second row. The numbers are longer than 'P-4' because the anonymisation test below searches the dump for them as substrings, and a short number risks matching unrelated text.

I keep the expected values in an array of anonymous objects and loop over it, so both patients get the same checks. Gender and height are again compared with the repository's patient row. Birth date is compared with a literal DateTime, as in the existing test.

The second gap is the path where no upgrade happens. The existing test's own comment says the template comes from the fresh current-version database, and it expects version 14 after the upgrade. A new test therefore asserts on the untouched database that DatabaseChecker reports it valid, that GetCurrentDbSchemaVersion is 14 and that CheckIsUpgradeRequired is false. It also checks that the column listing is the same before and after. If the upgrade check wrongly reported true, start-up would run the scripts against a current database and try to add columns that already exist. Today no test would notice.

The third gap is between the two features. The anonymisation test writes examinations through the repository, where ExamPatient sets the examination's copy directly. After an upgrade, though, the copy comes from the upgrade script, and that is the other way names get into the Examination table. A new test builds the two-patient version-4 database, upgrades it, anonymises it, then dumps Patient and Examination as text. It asserts that no first name, last name or number remains. Then, for every patient from GetAll, it checks that the examination's copy carries the same last name, number and birth date as the patient row. This mirrors the existing anonymisation test, so a failure reads the same way in both.

The two-patient SQL is needed by both new upgrade-based tests, so I hold it in a static readonly field built from the helper. The field initialiser only calls a static method that builds a string, so initialisation order is not a concern.

Edge cases: gender 0 for the second patient is probably a valid enumeration value, but even if it is not, casting an int to an enum does not throw, and the assertion compares copy with source. The ForcedTest insert supplies the same columns for both blows, so the blow rows differ only in examination and time. That is enough, since the check is only that PatientId follows the examination.

The header comment currently describes only the single-patient upgrade and the repository-based anonymisation. It has to mention the two-patient upgrade, the current-version check and anonymising after an upgrade, or it becomes false by omission. Dump, Execute and SchemaQuery keep their names, signatures and behaviour. Other tests use them to compare a schema built from a script with one built at start-up, and those calls get exactly what they get today.

@@ -3,8 +3,11 @@
  * back through raw SQL. Dump and Execute each open their own connection, so they see what the
  * repositories have written. The upgrade test strips a current database back to version 4 by
  * dropping every column later scripts add. It then checks that the upgrade restores the same
- * columns and copies the patient into the examination. The anonymisation test checks that names
- * and numbers are gone, while birth date, height and gender survive.
+ * columns and copies the patient into the examination. A second upgrade test uses two patients,
+ * so that each examination and blow must receive its own patient and not merely some patient. A
+ * database already at the current version must be valid and need no upgrade. The anonymisation
+ * tests check that names and numbers are gone, while birth date, height and gender survive, also
+ * in the copies an upgrade has just written into the examinations.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +93,44 @@
         private static string Columns(string databasePath) =>
             string.Join(";", ColumnsAfterVersion4.Keys.Select(table => Dump(databasePath, "SELECT name FROM pragma_table_info('" + table + "')")));
 
+        /// <summary>
+        /// Drops every column the scripts after version 4 add and replaces the version row, so the
+        /// version manager sees a database of schema version 4.
+        /// </summary>
+        private static void DowngradeToVersion4(string databasePath)
+        {
+            foreach (var table in ColumnsAfterVersion4)
+                foreach (var column in table.Value.Split(' '))
+                    Execute(databasePath, "ALTER TABLE " + table.Key + " DROP COLUMN " + column);
+            Execute(databasePath, "DELETE FROM DatabaseSchemaVersion; INSERT INTO DatabaseSchemaVersion(SchemaVersion, Description) VALUES (4, 'v4');");
+        }
+
+        /// <summary>
+        /// SQL inserting a version-4 patient with one examination and one blow. last_insert_rowid
+        /// links the patient to the examination and the examination to the blow, so the statements
+        /// run in this order; several results may follow each other in one string. The height is
+        /// text so that no culture decides its decimal separator.
+        /// </summary>
+        private static string Version4PatientSql(string firstName, string lastName, int gender, string dateOfBirth, string height,
+                                                 string patientNumber, string examDateTime, string blowDateTime) =>
+            "INSERT INTO Patient(FirstName, LastName, Gender, DateOfBirth, Height, EthnicOrigin, Factor, PatientNumber, Weight) " +
+            "VALUES ('" + firstName + "', '" + lastName + "', " + gender + ", '" + dateOfBirth + "', " + height + ", 2, 1, '" + patientNumber + "', 60);" +
+            "INSERT INTO Examination(PatientId, DateTime, Archive) VALUES (last_insert_rowid(), '" + examDateTime + "', 0);" +
+            "INSERT INTO ForcedTest(ExaminationId, DateTime, Stage, Archive, Fev1, Fvc, Ev) VALUES (last_insert_rowid(), '" + blowDateTime + "', 0, 0, 2.5, 3.2, 0.1);";
+
+        /// <summary>Two version-4 patients whose every copied field differs.</summary>
+        private static readonly string TwoVersion4PatientsSql =
+            Version4PatientSql("Anna", "Smith", 1, "1970-03-15 00:00:00", "165.5", "P-4001", "2012-05-06 10:30:00", "2012-05-06 10:31:00") +
+            Version4PatientSql("Bert", "Jones", 0, "1958-11-02 00:00:00", "181", "P-4002", "2013-01-20 09:00:00", "2013-01-20 09:02:00");
+
         [Fact]
         public void ExistingVersion4DatabaseIsCheckedAndUpgradedWithItsPatientCopiedIntoTheExaminations()
         {
             // Taken from the fresh current-version database, before any column is dropped.
             var template = Columns(DatabasePath);
             // A database of schema version 4 holding a patient with an examination and a blow.
-            foreach (var table in ColumnsAfterVersion4)
-                foreach (var column in table.Value.Split(' '))
-                    Execute(DatabasePath, "ALTER TABLE " + table.Key + " DROP COLUMN " + column);
-            // Replacing the version row makes the manager see version 4. last_insert_rowid links
-            // the patient to the examination and the examination to the blow.
-            Execute(DatabasePath, "DELETE FROM DatabaseSchemaVersion; INSERT INTO DatabaseSchemaVersion(SchemaVersion, Description) VALUES (4, 'v4');" +
-                                  "INSERT INTO Patient(FirstName, LastName, Gender, DateOfBirth, Height, EthnicOrigin, Factor, PatientNumber, Weight) " +
-                                  "VALUES ('Anna', 'Smith', 1, '1970-03-15 00:00:00', 165.5, 2, 1, 'P-4', 60);" +
-                                  "INSERT INTO Examination(PatientId, DateTime, Archive) VALUES (last_insert_rowid(), '2012-05-06 10:30:00', 0);" +
-                                  "INSERT INTO ForcedTest(ExaminationId, DateTime, Stage, Archive, Fev1, Fvc, Ev) VALUES (last_insert_rowid(), '2012-05-06 10:31:00', 0, 0, 2.5, 3.2, 0.1);");
+            DowngradeToVersion4(DatabasePath);
+            Execute(DatabasePath, Version4PatientSql("Anna", "Smith", 1, "1970-03-15 00:00:00", "165.5", "P-4", "2012-05-06 10:30:00", "2012-05-06 10:31:00"));
 
             // Start-up: validate, then upgrade when the database is behind the software.
             var versionManager = Factory.CreateDatabaseVersionManager();
@@ -124,8 +149,56 @@
             Assert.Equal(new DateTime(1970, 3, 15), exam.Patient.DateOfBirth);
             // The EthnicOrigin value 2 stored in the version-4 row reads back as NonCaucasian.
             Assert.Equal(EthnicOrigin.NonCaucasian, exam.Patient.EthnicOrigin);
+            // Gender and height are copied as well; the patient row is the reference, not the raw
+            // stored number.
+            Assert.Equal(patient.Gender, exam.Patient.Gender);
+            Assert.Equal(patient.Height, exam.Patient.Height);
             // The upgrade fills the blow's PatientId from its examination's patient.
             Assert.Equal(patient.PatientId, Factory.CreateForcedTestRepository().GetByExamId(exam.Id).Single().PatientId);
+        }
+
+        [Fact]
+        public void UpgradeCopiesEachPatientIntoItsOwnExaminationAndBlow()
+        {
+            // With a single patient, copying the wrong patient into an examination could not show;
+            // two patients whose every field differs can.
+            DowngradeToVersion4(DatabasePath);
+            Execute(DatabasePath, TwoVersion4PatientsSql);
+
+            var versionManager = Factory.CreateDatabaseVersionManager();
+            Assert.True(versionManager.CheckIsUpgradeRequired());
+            versionManager.PerformUpgrade();
+            Assert.Equal(14u, versionManager.GetCurrentDbSchemaVersion());
+
+            var expected = new[]
+            {
+                new { FirstName = "Anna", LastName = "Smith", Number = "P-4001", DateOfBirth = new DateTime(1970, 3, 15) },
+                new { FirstName = "Bert", LastName = "Jones", Number = "P-4002", DateOfBirth = new DateTime(1958, 11, 2) }
+            };
+            foreach (var row in expected)
+            {
+                var patient = Factory.CreatePatientRepository().GetByPatientNumber(row.Number);
+                var exam = Factory.CreateExaminationRepository().GetByPatientId(patient.PatientId).Single();
+                Assert.Equal(new[] { row.FirstName, row.LastName, row.Number }, new[] { exam.Patient.FirstName, exam.Patient.LastName, exam.Patient.PatientNumber });
+                Assert.Equal(row.DateOfBirth, exam.Patient.DateOfBirth);
+                Assert.Equal(patient.Gender, exam.Patient.Gender);
+                Assert.Equal(patient.Height, exam.Patient.Height);
+                // Each blow takes the patient of its own examination.
+                Assert.Equal(patient.PatientId, Factory.CreateForcedTestRepository().GetByExamId(exam.Id).Single().PatientId);
+            }
+        }
+
+        [Fact]
+        public void CurrentDatabaseIsValidAndNeedsNoUpgrade()
+        {
+            var template = Columns(DatabasePath);
+            var versionManager = Factory.CreateDatabaseVersionManager();
+
+            Assert.True(new DatabaseChecker(Factory, Resources).DataBaseIsValid());
+            Assert.Equal(14u, versionManager.GetCurrentDbSchemaVersion());
+            Assert.False(versionManager.CheckIsUpgradeRequired());
+            // Validating a current database changes none of its columns.
+            Assert.Equal(template, Columns(DatabasePath));
         }
 
         [Fact]
@@ -164,5 +237,28 @@
             Assert.Equal(first.LastName, examPatient.LastName);
             Assert.Equal(first.PatientNumber, examPatient.PatientNumber);
         }
+
+        [Fact]
+        public void AnonymisingAnUpgradedVersion4DatabaseClearsTheNamesTheUpgradeCopiedIntoTheExaminations()
+        {
+            // Here the examinations' copies come from the upgrade script, not from ExamPatient.
+            DowngradeToVersion4(DatabasePath);
+            Execute(DatabasePath, TwoVersion4PatientsSql);
+            var versionManager = Factory.CreateDatabaseVersionManager();
+            versionManager.PerformUpgrade();
+
+            versionManager.AnonymiseDatabase();
+
+            var everything = Dump(DatabasePath, "SELECT * FROM Patient") + Dump(DatabasePath, "SELECT * FROM Examination");
+            foreach (var identifying in new[] { "Anna", "Smith", "P-4001", "Bert", "Jones", "P-4002" })
+                Assert.DoesNotContain(identifying, everything);
+            foreach (var patient in Factory.CreatePatientRepository().GetAll())
+            {
+                var examPatient = Factory.CreateExaminationRepository().GetByPatientId(patient.PatientId).Single().Patient;
+                Assert.Equal(patient.LastName, examPatient.LastName);
+                Assert.Equal(patient.PatientNumber, examPatient.PatientNumber);
+                Assert.Equal(patient.DateOfBirth, examPatient.DateOfBirth);
+            }
+        }
     }
 }
